The chat panel's log has three problems. When a device starts hosting, the "not connected" notice stays at the front of the chat, so the host's first message is glued straight onto it. The log also grows without limit for as long as a session runs. Blank messages are still sent, and the message box keeps its text after sending, so the same line is easy to send twice.

What is wanted is a chat that starts clean once the device hosts or joins, and keeps only its recent lines. Empty messages should be ignored, and the box should clear after a real send.

Update decides what the chat shows. While neither isaserver nor hasconnectedtoserver is set, it overwrites chatstring with the literal not-connected notice every frame. Once either flag turns true, that branch stops running, but nothing removes the notice. The shared string still holds the notice text from the last frame the device was unconnected.

On a host, sendmessage then appends to that string. PDAconnect also appends incoming data to chatstring when the device is a server. Take a device that starts hosting and sends "hi" as user "diver". chatstring becomes the notice text with no line break after it, then "diver:\n", then "hi\n". The first line of the conversation reads as the notice fused with the user name. Once connected, the notice is no longer true, yet it stays at the top of the chat.

The second problem is that nothing ever shortens chatstring. Every host message adds two lines, and every received message adds whatever PDAconnect appends. The text's sizeDelta height is set from the count of generated lines, so the chat text keeps growing with the log. Update assigns the whole string to chattext.text every frame, and the host probably passes the same ever-growing string to its clients. A long session means an ever longer string being laid out again and again.

The third problem is in sendmessage. It checks neither the message nor the box. A host with an empty box still appends "diver:\n" and "\n". A client replaces sendoverstring with "diver: \n\n", which PDAconnect probably forwards like any other message. Neither path clears messageinput, so pressing send again repeats the same message.

For the notice, I considered clearing chatstring once, on the frame the device goes from unconnected to connected. That needs a remembered previous state, and it has an ordering hazard. If PDAconnect appends received text to chatstring earlier in that same frame, a blanket reset throws that text away.

Instead, the notice is removed as a prefix. While connected, Update strips the notice text from the front of chatstring if it is there and keeps everything after it. This needs no extra state and can never discard real chat. It is also idempotent, so running it every frame costs one ordinal prefix check.

A user message can never start with the notice, because the host's format always starts with the user name and a colon. The notice text moves into a public constant, notconnectedmessage, so the unconnected branch and the strip use exactly the same characters. The visible text does not change, and nothing that goes over the network changes.

The notice helper also turns a null chatstring into an empty string. chatstring is a static field that is never initialised. On screen an empty string and null look the same, but later concatenation and trimming are simpler with a real string.

For the size limit, I cut the log itself rather than only what is displayed. Cutting only at display time would keep the real string growing, and the host would probably still pass the whole thing on. The new public static maxchatlines defaults to 50, which holds 25 host messages of two lines each. A scene can change it, and a value below 1 turns the cap off.

The trimming helper walks backwards from the second-to-last character and counts line breaks. When the count reaches the limit, it returns what follows that break. Starting one character before the end means a trailing line break does not count as an extra empty line.

Here is an example with a limit of 2. "a\nb\nc\n" becomes "b\nc\n", and "a\nb\nc" becomes "b\nc". A string with the limit or fewer lines comes back unchanged, and so does an empty or null string. With the default, a host that has sent 30 messages holds 60 lines today; afterwards it holds the last 50, which are the last 25 messages.

Update only trims in the connected branch. The unconnected branch replaces the whole string anyway, so there is nothing to trim. sendmessage also trims right after a host appends, so the string is bounded even before the next frame runs. It strips the notice first as well, which covers a send that happens between the flag turning on and the next Update.

There is one edge case. The cut counts raw lines, not messages. A multi-line message, or text appended by PDAconnect in a different shape, can leave a message line at the top without its name line. An even default keeps host-only logs aligned, and a truncated first entry is acceptable for a rolling log.

For blank messages, sendmessage returns straight away when messageinput.text trimmed of whitespace is empty. In that case it touches neither chatstring nor sendoverstring, and it leaves the box alone. After a real send it sets messageinput.text to an empty string on both the host and the client path.

For a client this is safe, because the formatted message has already been copied into sendoverstring. PDAconnect probably reads that field and not the input box. The format of sendoverstring and the host's appended lines stay character for character as they are, and so do the network restart timing and the panel logic. The file header comment is extended so it no longer describes the notice as permanent or sending as unconditional.

A test should pin the trimming examples above, including the trailing-break case and a limit of 0. It should check that a connected Update turns the notice followed by "x" into "x", and that an unconnected Update still shows the exact notice. It should also check that a whitespace-only message leaves chatstring, sendoverstring and the box untouched, and that a real host send ends with an empty box and exactly two new lines.

@@ -1,7 +1,9 @@
 /*
  * Runs a chat and server panel frame by frame. A host appends its messages straight to the shared
- * chat string, while a client only builds sendoverstring; when this device neither hosts nor has
- * joined a server, the chat shows a not-connected notice. While a send is pending, Update waits
+ * chat string, while a client only builds sendoverstring; blank messages are not sent and the
+ * message box is emptied after a send. When this device neither hosts nor has joined a server,
+ * the chat shows a not-connected notice; once it hosts or joins, the notice is dropped and the
+ * chat keeps only its most recent lines. While a send is pending, Update waits
  * about 0.4 seconds and then restarts the network transport and discovery as a client. It also
  * shows the server panel only to a host, sizes the chat text and server list, and adds databank
  * buttons until there is one per personal article title.
@@ -62,6 +64,13 @@
 
     public static string sendoverstring;
 
+    // Shown instead of the chat while this device neither hosts nor has joined a server.
+    public const string notconnectedmessage = "Not connected to valid Alterra server";
+
+    // The chat keeps at most this many lines; older lines are dropped from the front. A value
+    // below 1 keeps every line.
+    public static int maxchatlines = 50;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,7 +84,15 @@
         // replaced before it is shown at the end of Update.
         if (isaserver == false && hasconnectedtoserver == false)
         {
-            chatstring = "Not connected to valid Alterra server";
+            chatstring = notconnectedmessage;
+        }
+        else
+        {
+            // The notice is still at the front of chatstring when this device starts hosting or
+            // joins a server; it is not part of the conversation, so it is dropped while keeping
+            // anything already appended after it, and the log is cut back to its recent lines.
+            chatstring = removenotice(chatstring);
+            chatstring = trimchat(chatstring);
         }
 
 
@@ -138,11 +155,19 @@
 
     public void sendmessage()
     {
+        // A message of nothing but spaces or line breaks is not sent, and the box keeps it.
+        if (messageinput.text.Trim().Length == 0)
+        {
+            return;
+        }
         if (isaserver == true)
         {
-            // A host appends the user name line and then the message line to its own chat text.
+            // A host appends the user name line and then the message line to its own chat text,
+            // which is then cut back to its most recent lines.
+            chatstring = removenotice(chatstring);
             chatstring = chatstring + usernameinput.text + ":\n";
             chatstring = chatstring + messageinput.text + "\n";
+            chatstring = trimchat(chatstring);
         }
         else
         {
@@ -150,6 +175,8 @@
             // message.
             sendoverstring = usernameinput.text + ": \n" + messageinput.text + "\n";
         }
+        // The box is emptied so the same message is not sent twice by accident.
+        messageinput.text = "";
     }
 
     public void opendatabank()
@@ -168,4 +195,42 @@
         }
 
     }
+
+    // Drops the not-connected notice from the front of a chat string, keeping whatever follows it.
+    // A missing chat string counts as empty.
+    public static string removenotice(string chat)
+    {
+        if (chat == null)
+        {
+            return "";
+        }
+        if (chat.StartsWith(notconnectedmessage, System.StringComparison.Ordinal))
+        {
+            return chat.Substring(notconnectedmessage.Length);
+        }
+        return chat;
+    }
+
+    // Keeps only the last maxchatlines lines of a chat string. A line break at the very end does
+    // not start a new line, and a limit below 1 keeps everything.
+    public static string trimchat(string chat)
+    {
+        if (string.IsNullOrEmpty(chat) || maxchatlines < 1)
+        {
+            return chat;
+        }
+        int linebreaks = 0;
+        for (int i = chat.Length - 2; i >= 0; i--)
+        {
+            if (chat[i] == '\n')
+            {
+                linebreaks++;
+                if (linebreaks >= maxchatlines)
+                {
+                    return chat.Substring(i + 1);
+                }
+            }
+        }
+        return chat;
+    }
 }
